The readiness check of marked settings handles two cases, a required setting left empty and an optional one changed from its default, but it decides which one applies again for each part of the result. That makes the rules hard to read and easy to break, and the method's summary describes only the optional case. Make the two cases plain, with every reported result unchanged.

CheckSettings reports two quite different things through one path. A Required setting is reported when its value is empty, as a failed test carrying its localized text. Any other marked setting is reported when its value differs from the default, as an Info test whose message is the property name and value. The code asks whether ValidateType is Required four times to keep these apart: in the skip condition, then for Message, Status and Success. The skip condition is the worst of them, since it is a conditional expression phrased as reasons not to report, with an or and a pattern folded into its second arm. The summary above the method mentions only the Info case, so it is wrong for Required settings.

I want to ask the question once and let each branch state when it reports and what it says. Holding the comparison in a local boolean would be the smaller step, but the four conditionals would stay and a reader would still have to assemble each case from pieces. Two complete BaseValidateResult initializers would make the cases clear at the price of copying the Id and the title logic. So I give the shared construction to a small private method that takes the attribute, the status and the message. Success need not be passed: today it is false exactly when the status is Failed and true when it is Info, so it follows from the status.

The delicate part is turning the skip condition round. For optional settings the present code skips when the values are equal, or when both the value and the default are null or an empty string. The report condition therefore has to be not equal and not both empty. The second half matters because null and "" are not equal to each other, yet moving between them is no change worth showing. For Required settings the default plays no part, so one that is empty both in the batch and by default must still fail.

Take a Required setting whose value is "". Under the present lines the condition yields false, nothing is skipped, and the result is Failed with Success false and the localized text as message; the new first branch gives the same. Take an optional setting named Retries with value 5 and default 3: both versions give an Info result with Success true and the message "Retries = 5". An optional setting that is null where the default is "" gives nothing in either version.

Titles keep their form, with the prefix and a colon only when SettingPrefix is set. The scanner factory hands out ReadinessScanner objects built from a configuration, a results path and a token, and nothing here touches that. A test should pin the three cases above, plus a filled Required setting that yields nothing and an optional one cleared from a non-empty default, which must still be reported. The summary needs rewording so that it covers both cases.

@@ -108,8 +108,9 @@
     }
 
     /// <summary>
-    /// One Info test a marked setting whose value is not a new batch's: titled by its prefix and
-    /// its text, the setting and its value as the message.
+    /// One test a marked setting that needs attention: a required one left empty fails with its
+    /// text as the message; any other whose value is not a new batch's is an Info test with the
+    /// setting and its value as the message.
     /// </summary>
     private IEnumerable<BaseValidateResult> CheckSettings()
     {
@@ -135,21 +136,33 @@
             }
 
             var empty = value == null || value is string { Length: 0 };
-            if (attribute.ValidateType == ValidateType.Required ? !empty : Equals(value, initial) || (empty && initial is null or ""))
+            if (attribute.ValidateType == ValidateType.Required)
             {
-                continue;
+                if (empty)
+                {
+                    yield return CreateSettingResult(attribute, TestStatus.Failed, _localizationProvider.Get(attribute.Message));
+                }
             }
-
-            yield return new BaseValidateResult
+            else if (!Equals(value, initial) && !(empty && initial is null or ""))
             {
-                Id = Guid.NewGuid(),
-                TestTitle = string.IsNullOrEmpty(attribute.SettingPrefix)
-                    ? _localizationProvider.Get(attribute.Message)
-                    : $"{_localizationProvider.Get(attribute.SettingPrefix)}: {_localizationProvider.Get(attribute.Message)}",
-                Message = attribute.ValidateType == ValidateType.Required ? _localizationProvider.Get(attribute.Message) : $"{property.Name} = {value}",
-                Status = attribute.ValidateType == ValidateType.Required ? TestStatus.Failed : TestStatus.Info,
-                Success = attribute.ValidateType != ValidateType.Required
-            };
+                yield return CreateSettingResult(attribute, TestStatus.Info, $"{property.Name} = {value}");
+            }
         }
     }
+
+    /// <summary>
+    /// The result of a marked setting, titled by its prefix, if it has one, and its text.
+    /// </summary>
+    private BaseValidateResult CreateSettingResult(MigrationReadinessAttribute attribute, TestStatus status, string message)
+    {
+        var text = _localizationProvider.Get(attribute.Message);
+        return new BaseValidateResult
+        {
+            Id = Guid.NewGuid(),
+            TestTitle = string.IsNullOrEmpty(attribute.SettingPrefix) ? text : $"{_localizationProvider.Get(attribute.SettingPrefix)}: {text}",
+            Message = message,
+            Status = status,
+            Success = status != TestStatus.Failed
+        };
+    }
 }
